When a consumer point is checked before save, one mistake can put two errors on a field or blame the wrong one. A blank plot number is also tested for duplicates, and an allocation hour outside the day still goes through the start/end order check, so a valid end hour is marked wrong because of a bad start. A plot number made only of spaces is accepted.

Each of these fields should report only the error that explains its own problem. Whitespace-only plot numbers should be rejected as empty. Keys, message texts and the accepted hour range stay as they are.

The checks for the plot number and the two allocation hours are written as independent if statements, one after another, and none of them knows what the previous one found. That is fine between fields, because one call should report every field that needs attention. It is wrong within a field, because the later check often only makes sense when the earlier one passes.

The plot number shows it first. The present code tests it with string.IsNullOrEmpty and records the empty-value error, then goes straight on to await ValidationList.IsUnique for the same property, whatever the first test said. If two points in the list both have an empty plot number, the second check probably finds a clash and records Messages_ErrorDuplicateValue under the same key. Telling a user that a value they never typed is a duplicate is no help.

The hours have the same fault with a worse effect. Each is compared with 0 and 86400, and then the order test runs regardless. Take a start of 90000 and an end of 3600. The start is above 86400, so it gets the range error. The end is in range, yet 3600 is less than 90000, so RestrictAllocationEndHour gets Messages_ErrorMinMaxRange as well. The user sees two fields in error when only the start is wrong.

The reverse case doubles up on one key. With a start of 3600 and an end of -5, the end fails the range test and then the order test, and both results go to RestrictAllocationEndHour. What happens next depends on SetErrorValidation, which I still have to check: it either keeps both messages or lets the second replace the first. Neither is good, since in the second case the range message, the one that names the limits, would be lost.

The third gap is whitespace. string.IsNullOrEmpty lets a plot number of three spaces through, and the comment above it says so openly. A plot number exists to identify a plot, and a row that shows nothing on screen does not do that. It belongs to the same question as the empty value, so I settle it in the same test by using string.IsNullOrWhiteSpace.

My rule is therefore that a dependent check runs only when the check it relies on has passed. For the plot number, I record the empty-value error and return before the uniqueness query. For the hours, I work out first whether each one is out of range, report each on its own, and compare their order only when both are usable. Under that rule the start of 90000 with the end of 3600 gives exactly one error, on the start, and the start of 3600 with the end of -5 gives one range error on the end.

I considered making SetErrorValidation refuse a second error for a key that already has one. That would hide the doubled message, but it would not help the first hours example, where the end has no earlier error and would still be blamed for the bad start. It would also probably reach every other validator that shares the method. The knowledge of which check depends on which belongs with the consumer point, so I keep the change here.

Stopping the whole of CheckValidity at the first failure is the other simple option, and I reject it. It would lose the useful property that one call can report several fields: a blank plot number would then hide a bad allocation hour until the next save attempt. Returning early from a method that deals with a single field gives the short circuit without that loss. This is why I move the plot number and the hours into a private method each, with CheckValidity calling them in the present order.

The limits deserve a name while I am there. The value 86400 stands in both range conditions and in both message formats, and the two hours must always agree on it. I introduce private constants for 0 and 86400 and use them in the comparisons as well as in the text, so the limit that is tested is also the limit that is shown. Both ends stay inclusive: 0 and 86400 pass, -1 and 86401 fail.

I keep the comparisons directly on the properties of the consumer point and do not pass the hours to a helper with a fixed parameter type. Should these properties be nullable, a missing value fails neither bound today and does not trigger the order error either, and the two booleans preserve that. Equal start and end values also continue to pass, because the order test remains a strict less-than.

The keys must not move, since the enum comment says that they are parsed back into display names. The duplicate error is now written with nameof on the enum member where it used nameof(cp.PlotNumber). Both give the text PlotNumber, so the key is identical. The argument to IsUnique stays nameof(cp.PlotNumber), because there it names the property of the model and not an error key.

Callers see a few differences. A point whose plot number is only whitespace now fails where it was accepted, which means that a saved point with such a value has to be corrected the next time it is validated. The uniqueness query is no longer made for a blank plot number; I expect IsUnique to be a plain lookup, but that it has no side effect someone relies on still has to be confirmed. ValidationWDConsumerPoints uses this class as the type argument of its list base, and nothing it depends on there changes, as the public surface is the same.

Some comments have to follow. The opening description lists the checks as a flat sequence and says that checking carries on after a failure, which is now true from field to field but not inside one. The enum comment says that CheckValidity passes the names through nameof, whereas part of that work now sits in the private methods. The summary on CheckValidity should state the rule itself, so that whoever adds a check later knows where it goes.

Tests should pin down the pairs and not just single failures. An empty plot number and one of three spaces should each give only the empty-value error, even when another point in the list has the same value, while a real duplicate such as two points with A1 still gives the duplicate error. For the hours I want 90000 with 3600, 3600 with -5, and both out of range, each with range errors only. Then 3600 with 1800 should give the order error on the end, and 3600 with 3600 and 0 with 86400 should give none. A last case with a blank plot number and a bad start hour proves that separate fields are still reported together.

@@ -1,8 +1,10 @@
 /*
  * Checks a WDConsumerPoint before save: the base-class name and access-ID checks run first, then
- * the required references and plot number, the plot number's uniqueness within the owning list,
- * and both allocation hours. Each failed check records an error keyed by a ValidationProperty
- * name, and checking carries on after a failure, so one call can report several fields.
+ * the required references, the plot number and both allocation hours. Each failed check records an
+ * error keyed by a ValidationProperty name, and checking carries on with the next field after a
+ * failure, so one call can report several fields. Within a field, a check that depends on an
+ * earlier one is skipped when that one fails: a blank plot number is not tested for uniqueness,
+ * and the order of the allocation hours is tested only when both are in range.
  * GetSpecificPropertyName maps those keys back to display names from the resource dictionary.
  */
 using SYTAREX.Domain;
@@ -20,7 +22,7 @@
         #region Parameters and properties
 
         /// <summary>
-        /// Member names double as error keys: CheckValidity passes them through nameof and
+        /// Member names double as error keys: the checks pass them through nameof and
         /// GetSpecificPropertyName parses them back, so renaming a member changes both the key and
         /// its lookup.
         /// </summary>
@@ -32,6 +34,16 @@
             RestrictAllocationEndHour,
 			WDDistNodeId
         }
+
+        /// <summary>
+        /// Lowest value accepted for an allocation hour, inclusive.
+        /// </summary>
+        private const int MinAllocationHour = 0;
+
+        /// <summary>
+        /// Highest value accepted for an allocation hour, inclusive; equals 24*3600.
+        /// </summary>
+        private const int MaxAllocationHour = 86400;
         #endregion
 
         #region Constructors
@@ -40,7 +52,9 @@
         #region Public methods
 
         /// <summary>
-        /// Checks a new instance of SYTAREX.Domain.WDConsumerPoint before save
+        /// Checks a new instance of SYTAREX.Domain.WDConsumerPoint before save.
+        /// Every field is checked, but a field whose checks depend on each other reports only
+        /// the first failure.
         /// </summary>
         public override async Task CheckValidity()
         {
@@ -67,37 +81,55 @@
 				SetErrorValidation(nameof(ValidationProperty.WDDistNodeId), string.Format(SytarexDictionary.Messages_ErrorEmptyValue));
 			}
 
-			// Null and empty are rejected; a whitespace-only plot number passes this test.
-			if (string.IsNullOrEmpty(cp.PlotNumber)) { 
-                SetErrorValidation(nameof(ValidationProperty.PlotNumber), string.Format(SytarexDictionary.Messages_ErrorEmptyValue));
-            }
+            await CheckPlotNumber(cp);
 
-            // nameof(cp.PlotNumber) yields "PlotNumber", the same text as the enum member, so
-            // GetSpecificPropertyName still resolves this key.
-            if (!await ValidationList.IsUnique(Model, nameof(cp.PlotNumber))) {
-                SetErrorValidation(nameof(cp.PlotNumber), SytarexDictionary.Messages_ErrorDuplicateValue);
-            }
-
-            // The bound 86400 equals 24*3600, and both ends are inclusive: 0 and 86400 pass, while
-            // -1 and 86401 fail.
-            if(cp.RestrictAllocationStartHour <0 || cp.RestrictAllocationStartHour> 86400) { 
-                SetErrorValidation(nameof(ValidationProperty.RestrictAllocationStartHour), string.Format(SytarexDictionary.Messages_ErrorRange, 0, 86400));
-            }
-
-            if(cp.RestrictAllocationEndHour <0 || cp.RestrictAllocationEndHour> 86400) { 
-                SetErrorValidation(nameof(ValidationProperty.RestrictAllocationEndHour), string.Format(SytarexDictionary.Messages_ErrorRange, 0, 86400));
-            }
-
-            // This runs apart from the range checks, so an end of 1800 with a start of 3600
-            // records an error under RestrictAllocationEndHour even though both values are in
-            // range; equal values pass.
-            if (cp.RestrictAllocationEndHour < cp.RestrictAllocationStartHour) {
-                SetErrorValidation(nameof(ValidationProperty.RestrictAllocationEndHour), SytarexDictionary.Messages_ErrorMinMaxRange);
-            }
+            CheckAllocationHours(cp);
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Checks that the plot number is filled in and, only then, that it is unique
+        /// </summary>
+        /// <param name="cp">consumer point to check</param>
+        private async Task CheckPlotNumber(WDConsumerPoint cp)
+        {
+            // Null, empty and whitespace-only values all count as not filled in.
+            if (string.IsNullOrWhiteSpace(cp.PlotNumber)) {
+                SetErrorValidation(nameof(ValidationProperty.PlotNumber), string.Format(SytarexDictionary.Messages_ErrorEmptyValue));
+                return;
+            }
+
+            // IsUnique takes the name of the model property, not an error key.
+            if (!await ValidationList.IsUnique(Model, nameof(cp.PlotNumber))) {
+                SetErrorValidation(nameof(ValidationProperty.PlotNumber), SytarexDictionary.Messages_ErrorDuplicateValue);
+            }
+        }
+
+        /// <summary>
+        /// Checks the range of both allocation hours and, if both are in range, their order
+        /// </summary>
+        /// <param name="cp">consumer point to check</param>
+        private void CheckAllocationHours(WDConsumerPoint cp)
+        {
+            bool startOutOfRange = cp.RestrictAllocationStartHour < MinAllocationHour || cp.RestrictAllocationStartHour > MaxAllocationHour;
+            bool endOutOfRange = cp.RestrictAllocationEndHour < MinAllocationHour || cp.RestrictAllocationEndHour > MaxAllocationHour;
+
+            if (startOutOfRange) {
+                SetErrorValidation(nameof(ValidationProperty.RestrictAllocationStartHour), string.Format(SytarexDictionary.Messages_ErrorRange, MinAllocationHour, MaxAllocationHour));
+            }
+
+            if (endOutOfRange) {
+                SetErrorValidation(nameof(ValidationProperty.RestrictAllocationEndHour), string.Format(SytarexDictionary.Messages_ErrorRange, MinAllocationHour, MaxAllocationHour));
+            }
+
+            // An hour that is out of range says nothing about the order, so the end is not blamed
+            // for a bad start; equal values pass.
+            if (!startOutOfRange && !endOutOfRange && cp.RestrictAllocationEndHour < cp.RestrictAllocationStartHour) {
+                SetErrorValidation(nameof(ValidationProperty.RestrictAllocationEndHour), SytarexDictionary.Messages_ErrorMinMaxRange);
+            }
+        }
+
         /// <summary>
         /// Gets specific validator property name
         /// </summary>
